The end of a snake round is not final. Points that arrive after the result has been shown still raise the score and move the star slider, so the numbers on screen no longer match the result panel. Ending the round a second time also brings the result up again, possibly with a different score. Once a round has ended, later points and further attempts to end it should have no effect. The on-screen score should already equal the result when the panel opens. When the next countdown completes, scoring and ending must work normally again.

ShowTheResult hands the current Score and the value of GetStar to ShowResultPanel and does nothing else. It leaves no trace that the round has ended. AddTheScore has no idea of a finished round either: it always adds the points and always pushes a new fraction to the star slider. So the panel holds a snapshot, while everything behind it stays live.

SnakeManager calls both methods: AddTheScore for the pickups with their various point values, and ShowTheResult to end the round. I have not checked whether it can register a pickup and a hit, or two hits, in the same step. It is probably possible, since collision callbacks in Unity can arrive several to a step and their order is not something to lean on. Either way, this class owns the round's score and its result, so it should be the one that makes the end hold.

Take a score of 30 with a MaxScore of 120, so the slider stands at 0.25. The snake hits something and ShowTheResult passes 30 to the panel. Then a late pickup worth 30 comes in. Today the scoring system goes to 60, the slider jumps to 0.5, and the next Update writes 60 into the score view, while the panel was given 30. If a second hit follows, ShowResultPanel is called again, this time with 60. With the new behaviour the late pickup is dropped, the score stays 30, the slider stays at 0.25, and the second hit does nothing.

There is a smaller mismatch in the other direction. AddTheScore moves the slider at once, but the number in the score view is only written in Update. If a pickup takes the score from 30 to 60 and the round ends before the next Update, the panel opens with 60 and the slider reads 0.5, while the score view still holds 30. It corrects itself on the next Update, but the result should not open over a stale number. Writing the score view right before opening the panel closes that gap.

I use one private flag, _isRoundOver. ShowTheResult returns early if it is already set; otherwise it sets it, refreshes the score view and opens the panel. Setting the flag before calling ShowResultPanel matters: if the panel call leads back into either method, the round is already closed. AddTheScore returns before touching the scoring system, so neither the stored score nor the slider can move, and the star rating has no late points to take in.

The alternative is to put the check in SnakeManager, around each call. That means repeating it for every kind of pickup as well as for the hit, and any new pickup could forget it. Another option is to freeze only the display in Update, but then the scoring system would still grow underneath, and a second ShowTheResult would still report the larger number. Refusing the points at the entrance fixes the cause, and Update can go on reading the scoring system every frame as it does now.

The flag needs a way back. If every round starts in a freshly loaded scene, its default of false is enough, but I cannot rule out that the same object serves a replay, and then a flag that never clears would silently swallow all points of the second round. OnCountDownCompleted is empty at the moment and its name marks the start of play, so I clear the flag there. In the first round this changes nothing, because the flag is already false. Should the base class also run a countdown after a pause, clearing it in the middle of a round is harmless for the same reason.

I leave the score itself alone when the countdown completes. Whether the scoring system is reset between rounds is a separate matter that probably belongs to the base class or the scoring system, and resetting it here could change results. For the same reason the slider calculation stays exactly as it is. The two lines that write the score view move into a small UpdateScoreView method, so that Update and ShowTheResult share them.

For callers the signatures do not change, and during a running round AddTheScore and ShowTheResult behave as before, apart from the score view being brought up to date a little earlier at the end. The hit and pickup sounds go through separate PlaySFX calls in SnakeManager, so a late pickup may still be heard although it no longer counts. I accept that, because the request concerns the score and the result.

A test should pin down four things: points added after ShowTheResult leave Score and the slider where they were; a second ShowTheResult does not open the panel again; a pickup immediately followed by the end of the round leaves the score view equal to the score given to the panel; and after OnCountDownCompleted both methods take effect again. The order of pickup and hit is worth covering both ways, since a pickup before the hit must still count.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs the snake round. Awake applies the level's look from a LevelConfiguration and
  * links the star slider to the scoring system. SnakeManager adds points through AddTheScore, ends
- * the round through ShowTheResult and plays sounds through PlaySFX. Several overrides are empty or
- * only call the base.
+ * the round through ShowTheResult and plays sounds through PlaySFX. The first ShowTheResult closes
+ * the round: later points and further results are ignored until the next countdown completes.
+ * Several overrides are empty or only call the base.
  */
 using UnityEngine;
 using com.kleberswf.lib.core;
@@ -23,6 +24,10 @@
 
         [SerializeField] private SpriteRenderer[] _borders = new SpriteRenderer[4];
         private NormalScoringSystem _scoringSystem;
+
+        // Set by the first ShowTheResult of a round and cleared when the next countdown completes.
+        // While it is set, the score and the result stay as they were when the round ended.
+        private bool _isRoundOver;
 
         protected override void Awake()
         {
@@ -60,6 +65,14 @@
             base.Update();
 
             // The score view is refreshed from the scoring system every frame.
+            UpdateScoreView();
+        }
+
+        /// <summary>
+        /// Writes the scoring system's current score into the score view.
+        /// </summary>
+        private void UpdateScoreView()
+        {
             _score.Score = _scoringSystem.Score;
             _score.UpdateView();
         }
@@ -71,7 +84,9 @@
 
         protected override void OnCountDownCompleted()
         {
-
+            // Play starts here, so points and a result count again if this object already
+            // finished an earlier round.
+            _isRoundOver = false;
         }
 
         protected override void OnPaused()
@@ -96,16 +111,39 @@
             _scoringSystem = null;
         }
 
+        /// <summary>
+        /// Adds points to the running round and moves the star slider.
+        /// Points that arrive after the round has ended are ignored.
+        /// </summary>
         public void AddTheScore(int score)
         {
+            // The result panel already holds the final score, so a late pickup must not
+            // change the score or the stars behind it.
+            if (_isRoundOver)
+                return;
+
             _scoringSystem.AddScore(score);
             // Float casts avoid integer division: a score of 30 out of a max of 120 gives 0.25,
             // where int division would give 0.
             _starTracker.UpdateSlider((float)_scoringSystem.Score / (float)_scoringSystem.MaxScore);
         }
 
+        /// <summary>
+        /// Ends the round and opens the result panel.
+        /// Only the first call of a round has an effect.
+        /// </summary>
         public void ShowTheResult()
         {
+            if (_isRoundOver)
+                return;
+
+            // Closed before the panel opens, so nothing the panel triggers can score or end
+            // the round again.
+            _isRoundOver = true;
+
+            // Points added since the last Update are not in the score view yet.
+            UpdateScoreView();
+
             // The result panel gets the raw Score.
             ShowResultPanel(_scoringSystem.Score, _scoringSystem.GetStar());
         }
